Applying a laser module setting from its XML form can stop halfway. If a later line holds an unreadable on/off name or intensity, or a line with a value has no ID, the call throws, but everything before the fault is already set. The target is left in a mix of old and new values that nobody asked for. We want invalid XML to be rejected as a whole, with the setting exactly as it was. A value without a line ID should be reported as an ArgumentException about the XML. Valid XML must give the same result as today.

Apply currently does two jobs in one loop. It parses the XML text, walks the Line elements, and for each one converts an attribute and immediately passes the result to the setting. Conversion can fail: Enum.Parse throws on an unknown OnOff name and double.Parse throws on text that is not a number. Because each conversion sits directly inside the setter call, a failure on any element comes after all earlier elements have already taken effect. Only text that is not well-formed XML is caught before anything is set, since XElement.Parse reads the whole string first.

Take a setting where L1 has intensity 10 and L2 has intensity 20, and XML with L1 at Intensity "40" followed by L2 at Intensity "abc". Under the present lines L1 becomes 40, then double.Parse throws a FormatException on "abc", and the caller is left with L1 at 40 and L2 at 20. That is neither the old setting nor the requested one. Under the new lines the same FormatException comes out, but it is raised while the XML is still being read, so L1 stays at 10 and L2 at 20.

The split can even fall inside a single line. OnOff is handled before Intensity, so a line with a good OnOff and a bad Intensity changes its on/off state and keeps its previous intensity. For a laser that is the least welcome combination, because the two values are meant to arrive together. The exception tells the caller that something failed, but not how far the call got, so there is no sensible way to recover short of setting everything again.

The remedy is to separate reading from setting. A private ReadLines turns the whole string into a list of small LineValues objects, each with the ID and two nullable values, and Apply then only walks that list and calls the setters. Nullable fields keep the difference between an attribute that is absent and one that is present, which matters because an absent attribute must not set anything. ReadLines returns a filled list rather than using yield, since a lazy iterator would convert one line at a time between the setter calls and bring the problem straight back.

I considered taking a copy of the setting first and restoring it on failure. Apply works on any IMTBRTLaserModuleSetting, though, and restoring means calling more setters on the target, briefly exposing the wrong values and possibly failing again. The setters also offer no way to take back a line that was not there before. Reading everything first avoids all of that and needs nothing new from the interface.

A missing ID needs its own check. Today a null id goes straight to the setter. In this class the values live in sorted lists keyed by ID, so the call probably ends in an ArgumentNullException, again after earlier lines have been set. If I only moved the conversions, this case would still fail in the second loop. So ReadLines rejects a line that has a value but no ID, with an ArgumentException naming xmlString. That is a less specific type than the one probably seen now, but it describes the fault better, and code catching ArgumentException still catches it. A Line with neither ID nor values sets nothing today, and I leave it harmless.

For valid XML the sequence of setter calls does not change: elements in document order, OnOff before Intensity within each. If an ID occurs twice, the later values are therefore still the last ones set. Lines the XML does not mention still keep their values, because Apply only ever sets. InitFromXmlString goes through Apply and gains the same guarantee; its name could suggest that it clears the object first, so I document there what it really does.

There is a limit to state plainly. If the XML is fine but a setter itself throws, for example because some other implementation of the interface refuses a line ID, the lines set before it remain set. Apply cannot know in advance what a given target accepts, so the new comments promise only that invalid XML sets nothing.

Tests should pin down the untouched state as well as the exception. One starts from known values, applies XML whose second line has an unreadable intensity, and checks that both lines still hold their old values; a second does the same with an unknown OnOff name, and a third with a value on a line without an ID, expecting ArgumentException. One more should combine a valid OnOff and a bad Intensity on the same line. Finally, a setting with one line in both maps and another with only an intensity should survive GetXmlString and InitFromXmlString unchanged, with no on/off value appearing for the second line.

@@ -2,7 +2,8 @@
  * Holds a laser module setting as two sorted maps keyed by laser line ID, one for on/off and one
  * for intensity. It moves between client and server as an XML string. GetXmlString writes one Line
  * element per ID found in either map, and Apply reads that form back into any
- * IMTBRTLaserModuleSetting. Clone is a round trip through both.
+ * IMTBRTLaserModuleSetting. Apply reads the whole XML before it sets the first value, so invalid
+ * XML changes nothing. Clone is a round trip through both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		/// </summary>
 		private readonly SortedList<string, MTBOnOff> m_OnOff = new SortedList<string, MTBOnOff>();
 		private readonly SortedList<string, double> m_Intensity = new SortedList<string, double>();
+
+		/// <summary>
+		/// The converted content of one Line element. A value is null if its attribute is left out
+		/// of the XML.
+		/// </summary>
+		private sealed class LineValues
+		{
+			public string ID;
+			public MTBOnOff? OnOff;
+			public double? Intensity;
+		}
 
 		/// <summary>
 		/// Setting an existing line overwrites its value; setting a new line adds it.
@@ -57,26 +69,54 @@
 			return root.ToString();
 		}
 
+		/// <summary>
+		/// Sets the lines of the XML form on this object. Lines absent from the XML keep their
+		/// values, and invalid XML leaves the object as it was.
+		/// </summary>
 		public void InitFromXmlString(string xmlString)
 		{
 			Apply(this, xmlString);
 		}
 
 		/// <summary>
-		/// Sets the lines of the XML form written by GetXmlString into any setting.
+		/// Sets the lines of the XML form written by GetXmlString into any setting. If any part of
+		/// the XML is invalid, this throws and sets no line at all.
 		/// </summary>
 		public static void Apply(IMTBRTLaserModuleSetting setting, string xmlString)
 		{
-			// Parse throws on malformed XML and on an unknown OnOff name. Apply only sets values,
-			// so lines absent from the XML keep the values they had.
-			foreach (XElement line in XElement.Parse(xmlString).Elements("Line"))
+			// Apply only sets values, so lines absent from the XML keep the values they had.
+			foreach (LineValues line in ReadLines(xmlString))
 			{
-				string id = (string)line.Attribute("ID");
-				if (line.Attribute("OnOff") != null)
-					setting.SetLineOnOff(id, (MTBOnOff)Enum.Parse(typeof(MTBOnOff), (string)line.Attribute("OnOff")));
-				if (line.Attribute("Intensity") != null)
-					setting.SetLineIntensity(id, double.Parse((string)line.Attribute("Intensity"), CultureInfo.InvariantCulture));
+				if (line.OnOff.HasValue)
+					setting.SetLineOnOff(line.ID, line.OnOff.Value);
+				if (line.Intensity.HasValue)
+					setting.SetLineIntensity(line.ID, line.Intensity.Value);
 			}
+		}
+
+		/// <summary>
+		/// Converts all Line elements in document order, without touching any setting. Throws on
+		/// malformed XML, on an unknown OnOff name, on an unreadable intensity and on a value
+		/// without a line ID.
+		/// </summary>
+		private static List<LineValues> ReadLines(string xmlString)
+		{
+			// The list is filled completely before it is returned. A lazy iterator would convert
+			// later lines only after Apply had set the earlier ones.
+			List<LineValues> lines = new List<LineValues>();
+			foreach (XElement element in XElement.Parse(xmlString).Elements("Line"))
+			{
+				LineValues line = new LineValues();
+				line.ID = (string)element.Attribute("ID");
+				if (element.Attribute("OnOff") != null)
+					line.OnOff = (MTBOnOff)Enum.Parse(typeof(MTBOnOff), (string)element.Attribute("OnOff"));
+				if (element.Attribute("Intensity") != null)
+					line.Intensity = double.Parse((string)element.Attribute("Intensity"), CultureInfo.InvariantCulture);
+				if (line.ID == null && (line.OnOff.HasValue || line.Intensity.HasValue))
+					throw new ArgumentException("A Line element has a value but no ID attribute.", "xmlString");
+				lines.Add(line);
+			}
+			return lines;
 		}
 
 		/// <summary>
